An add-tariff notification can only be written to XML with whatever prefix the writer settles on. On a fresh writer the element comes out unprefixed, with the IEEE 2030.5 namespace as the default one. Callers who compose larger documents, or whose receivers expect a conventional prefix, have no way to ask for one, although the record can be rebuilt from XML with a prefix supplied. Let a caller say which namespace prefix the notification element should carry when it is written. Output for callers who state no prefix must stay exactly as it is today.

ToXmlAsync opens the element by passing null as the prefix to WriteStartElementAsync, together with the name AddTariffNotificationMessage and the namespace urn:ieee:std:2030.5:ns. With a null prefix, XmlWriter looks for a prefix already bound to that namespace and uses it, and otherwise falls back to the default namespace. So the caller influences the prefix only indirectly, by having declared one on an enclosing element beforehand. For a notification written as the root there is no enclosing element, and so no way to get a prefix at all. That sits awkwardly beside the XML constructor, which takes a defaultPrefix and an XmlNamespaceManager.

I want an overload of ToXmlAsync that takes the writer and a prefix. The obvious shortcut is an optional prefix parameter, but that is a trap here. C# prefers an applicable method declared in the derived type over an override of a base method, so a plain ToXmlAsync(writer) on this record would quietly bind to the new method, while the same call through NotificationMessage would reach the override. Making the prefix required keeps every one-argument call on the override. A settable property on the record is the other candidate, but its value would take part in record equality, and two notifications should not differ merely because of how someone intends to print them.

With two entry points, the element name and namespace would appear twice in the writing code, so I put them in two private constants. Private constants add no instance state to the record. The XmlType attribute keeps its own literals, although private members of the record are accessible there too; a short comment says the two have to agree. What follows the start tag, namely attributes, child elements and the end tag, is identical for both forms, so it moves into one private helper. The remark about attributes preceding child elements belongs with that ordering and moves along with it.

Take a notification written as the root of a fresh writer. Today the start tag is AddTariffNotificationMessage with xmlns="urn:ieee:std:2030.5:ns", and the one-argument call still gives exactly that, since it still passes null with the same name and namespace. Calling the overload with "sep" gives sep:AddTariffNotificationMessage with xmlns:sep="urn:ieee:std:2030.5:ns". XmlWriter emits the declaration itself, so I do not write an xmlns attribute by hand. To a namespace-aware reader both tags carry the same expanded name.

The edge values fall out of the writer's own rules. An empty string asks for the default namespace explicitly, even where an enclosing element has bound a prefix to it. Null behaves like the one-argument form. A string that is not a legal prefix, such as "a b", is rejected by the standard writer, and I see no reason to duplicate that check here. The overload still needs a writer that permits asynchronous calls, just as the existing method does.

The child elements come from WriteXmlElementsAsync, which I leave alone. If it opens its elements with a null prefix in the same namespace, as it probably does, they pick up the chosen prefix from the enclosing element. If it forces another prefix, the document is still correct in namespace terms, only less uniform; that needs checking against real output. The request message creates its notification through the constructor taking request, response and targetActorId, and that constructor does not change.

A test should pin the one-argument output both at the root and inside a parent that already binds a prefix to the namespace, because those are the two outcomes of passing null. For the overload it should check the qualified name and the declaration for "sep", and the unprefixed form for an empty string under such a parent. Comparing the attributes and child content of both forms by local name and namespace would confirm that only the prefix varies.

@@ -2,7 +2,7 @@
  * Notification record that pairs an add-tariff request with its response and the id of the target
  * actor, all held by the NotificationMessage base; it can also be rebuilt from JSON or from an XML
  * element. JSON output and member printing are left to the base; this record adds only its XML
- * element name and its request-type tag.
+ * element name, the choice of namespace prefix for that element, and its request-type tag.
  */
 using System;
 using System.Text;
@@ -20,6 +20,11 @@
 	[XmlType(Namespace = "urn:ieee:std:2030.5:ns", TypeName = "AddTariffNotificationMessage")]
 	public sealed record AddTariffNotificationMessage : NotificationMessage
 	{
+		// Name and namespace of the element written by both ToXmlAsync forms. They must agree with
+		// the XmlType attribute above.
+		private const string XmlElementName = "AddTariffNotificationMessage";
+		private const string XmlElementNamespace = "urn:ieee:std:2030.5:ns";
+
 		public AddTariffNotificationMessage(IAddTariffRequestMessage request, IResponseMessage response, Guid targetActorId) : base(request, response, targetActorId) { }
 		internal AddTariffNotificationMessage(JsonElement json) : base(json) { }
 		internal AddTariffNotificationMessage(XmlElement xmlElement, string defaultPrefix, XmlNamespaceManager nsmgr) : base(xmlElement, defaultPrefix, nsmgr) { }
@@ -31,13 +36,24 @@
 
 		public override async ValueTask ToXmlAsync(XmlWriter writer)
 		{
-			// The element is opened in the IEEE 2030.5 namespace. Attributes are written before
-			// child elements because XmlWriter cannot add attributes once element content has
-			// started.
-			await writer.WriteStartElementAsync(null, "AddTariffNotificationMessage", "urn:ieee:std:2030.5:ns").ConfigureAwait(false);
-			await WriteXmlAttributesAsync(writer).ConfigureAwait(false);
-			await WriteXmlElementsAsync(writer).ConfigureAwait(false);
-			await writer.WriteEndElementAsync().ConfigureAwait(false);
+			// The element is opened in the IEEE 2030.5 namespace. A null prefix lets the writer
+			// reuse one already in scope, or fall back to the default namespace.
+			await writer.WriteStartElementAsync(null, XmlElementName, XmlElementNamespace).ConfigureAwait(false);
+			await WriteXmlContentAsync(writer).ConfigureAwait(false);
+		}
+
+		/// <summary>
+		/// Writes the notification with the given namespace prefix on its element. An empty prefix
+		/// makes the IEEE 2030.5 namespace the default one for the element.
+		/// </summary>
+		/// <remarks>
+		/// The prefix is deliberately not optional: an optional parameter would make this method
+		/// take over the one-argument calls meant for the override.
+		/// </remarks>
+		public async ValueTask ToXmlAsync(XmlWriter writer, string prefix)
+		{
+			await writer.WriteStartElementAsync(prefix, XmlElementName, XmlElementNamespace).ConfigureAwait(false);
+			await WriteXmlContentAsync(writer).ConfigureAwait(false);
 		}
 
 		/// <summary>
@@ -62,5 +78,14 @@
 		{
 			return base.PrintMembers(builder);
 		}
+
+		private async ValueTask WriteXmlContentAsync(XmlWriter writer)
+		{
+			// Attributes are written before child elements because XmlWriter cannot add attributes
+			// once element content has started.
+			await WriteXmlAttributesAsync(writer).ConfigureAwait(false);
+			await WriteXmlElementsAsync(writer).ConfigureAwait(false);
+			await writer.WriteEndElementAsync().ConfigureAwait(false);
+		}
 	}
 }
